Reading from the pipe is all or nothing today. ReadMessage blocks its thread until the server sends something, there is no way to give up waiting, and a write attempted from another thread meanwhile is held up behind the waiting read. We want callers to be able to await the next PipeMessage without blocking a thread, to cancel that wait, and to write while a read is pending. Giving up partway through a message must not lose or garble it: the next read, of either kind, returns it whole. ReadString and ReadMessage keep returning what they return now.

The client opens its pipe with only a server name, a pipe name and PipeDirection.InOut. With no PipeOptions given, the handle is synchronous, and Windows runs operations on a synchronous handle one after another. So although the direction says both ways, a Read that waits for the server also holds back a Write issued from another thread. If the server is itself waiting for that write before it answers, neither side moves.

The second half of the problem is in the reading side. ReadString and ReadMessage both go through ReceiveSingleMessage, which calls the blocking Read in a loop until IsMessageComplete is true. Nothing in that loop takes a timeout or a cancellation signal. A caller that wants to stop waiting can only close the pipe with Disconnect, which ends the whole connection for the sake of one unanswered read.

The first thing to settle is the handle. Opening it with PipeOptions.Asynchronous lets a read and a write be outstanding together, and it is also what allows a pending ReadAsync to be cancelled properly rather than just occupying a pool thread. Wrapping the existing blocking read in Task.Run would look cheaper, but the thread would still be blocked, a token could not interrupt it, and writes would still queue behind it. The option is local to this end of the pipe, so the server needs no change and the bytes exchanged are the same.

Then I need a read that can be awaited. ReadMessageAsync takes a CancellationToken and deserializes the text just as ReadMessage does. I offer it for PipeMessage only, because the connected state forwards ReadMessage and WriteMessage and those are what the program works with. I leave writes synchronous: once a read no longer blocks them they are probably short, and a cancellable write would raise the awkward question of what the server sees when a message is abandoned halfway.

The delicate part is cancellation in the middle of a message. The loop reads five bytes at a time, so a 12-byte message such as "hello, world" comes in as "hello", ", wor" and "ld". Today the builder is a local of ReceiveSingleMessage. If an awaitable loop did the same and was cancelled after the first piece, "hello" would vanish with the local, and the next read would return ", world" as though it were a message of its own. For JSON that means a deserialization error, or worse, a fragment that happens to parse.

So the text gathered so far moves into a field, partialMessage, which survives the cancelled call. In the example, the next read picks up ", wor" and "ld", appends them to the "hello" already held, and returns "hello, world". The alternative is to drain and discard the rest of the message on cancellation, but that loses a message the server believes it has delivered, and the draining could itself have to wait, which is exactly what the caller asked to stop doing.

The Decoder has to move with it. Take "abcdé", which is six bytes in UTF-8: the first read carries "abcd" plus the first byte of "é", the second carries the last byte. The present code copes because one Decoder serves the whole loop. If the wait is cancelled between the two reads, a fresh Decoder would meet a lone continuation byte and produce a replacement character. Keeping the Decoder beside the text means the held byte is still there, and the result is "abcdé".

Sharing the Decoder brings one new risk. Today a message that ends in an incomplete character, say "abc" followed by a stray lead byte, gives "abc", and the leftover byte dies with the local Decoder. With a long-lived one, that byte would leak into the next message and put a replacement character in front of it. TakeMessage therefore resets the Decoder and clears the text as soon as a message is complete, which keeps every message independent of the previous one.

Both kinds of read use the same state through AppendChunk and TakeMessage, so a blocking ReadMessage after a cancelled ReadMessageAsync also finishes the interrupted message. That makes ReceiveSingleMessage an instance method rather than a static one taking the pipe. The price is that two reads must not overlap on one client. Two interleaved readers would already have split a long message between them, so I state the rule in the comments and add no lock. The five-byte buffer stays; its size is a separate question.

For existing callers the results stay put. "hello, world" read with ReadString passes through the same three reads and gives the same string, and an empty message still gives an empty string, since a read of zero bytes appends nothing. A token that is already cancelled stops the awaitable read before it consumes anything. If cancellation arrives just as the last piece has been read, the loop sees IsMessageComplete and returns the message rather than throwing it away. How a pending read ends when Disconnect closes the pipe depends on the runtime, so that is worth checking on the target framework.

Tests can run against a NamedPipeServerStream in message mode. They should pin down that a write completes while a read is pending, that a cancelled wait leaves the connection usable, and that the next message after it arrives whole. The mid-message case is hard to time through the pipe, but the server can send a long message and the test can cancel at arbitrary moments, reading again until the text comes back and comparing it in full, with multi-byte characters included. A malformed message ending in a lead byte, followed by a plain one, covers the Decoder reset.

@@ -2,11 +2,15 @@
  * Wraps a named pipe client on the local machine that exchanges UTF-8 text, either raw strings or
  * PipeMessage objects serialized as JSON with Newtonsoft.Json. TryConnect must succeed before any
  * read or write. It switches the pipe to message mode, so each write arrives as one message and
- * ReceiveSingleMessage can rebuild it from small reads.
+ * ReceiveSingleMessage can rebuild it from small reads. The pipe is opened for asynchronous I/O, so
+ * a read that is still waiting does not hold up a write. Only one read, blocking or awaited, may run
+ * at a time, because the reads share the state of a message that has arrived in part.
  */
 using Newtonsoft.Json;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RENDANOR.PipeMessaging.Client
 {
@@ -14,9 +18,15 @@
     {
         private NamedPipeClientStream client;
 
+        // The message read so far. Both fields outlive a cancelled read, so the next read finishes
+        // the same message instead of taking its tail for a new one.
+        private readonly StringBuilder partialMessage = new StringBuilder();
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
         public BasicPipeMessagingClient(string PipeName)
         {
-            client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            // Without the Asynchronous option a waiting read would block every write.
+            client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         }
 
         ~BasicPipeMessagingClient()
@@ -30,7 +40,7 @@
             try
             {
                 client.Connect ( timeout );
-                // ReceiveSingleMessage depends on message mode to know where one message ends and
+                // Both receive methods depend on message mode to know where one message ends and
                 // the next begins.
                 client.ReadMode = PipeTransmissionMode.Message;
             }
@@ -61,9 +71,19 @@
             client.Write(outBuffer, 0, outBuffer.Length);
         }
 
-        public string ReadString () => ReceiveSingleMessage ( client );
+        public string ReadString () => ReceiveSingleMessage ();
 
-        public PipeMessage ReadMessage () => JsonConvert.DeserializeObject<PipeMessage>(ReceiveSingleMessage(client));
+        public PipeMessage ReadMessage () => JsonConvert.DeserializeObject<PipeMessage>(ReceiveSingleMessage());
+
+        /// <summary>
+        /// Waits for the next message without blocking a thread. Cancelling ends only the wait: the
+        /// pipe stays connected, and the next read of either kind returns the message whole.
+        /// </summary>
+        public async Task<PipeMessage> ReadMessageAsync ( CancellationToken cancellationToken )
+        {
+            string messageString = await ReceiveSingleMessageAsync(cancellationToken).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<PipeMessage>(messageString);
+        }
 
         public void Disconnect() => client.Close();
 
@@ -73,26 +93,48 @@
         /// Reads five bytes at a time until the pipe marks the message complete. One Decoder serves
         /// every read, so a UTF-8 character split across two reads still decodes. For example, a
         /// 12-byte message comes in as reads of 5, 5 and 2 bytes, and the pieces are joined into
-        /// one string.
+        /// one string. Pieces left by a cancelled ReceiveSingleMessageAsync come first.
         /// </summary>
-        private static string ReceiveSingleMessage ( NamedPipeClientStream namedPipeClient )
+        private string ReceiveSingleMessage ()
         {
-            StringBuilder builder = new StringBuilder();
-            string newChunk = string.Empty;
             byte[] inBuffer = new byte[5];
-            Decoder decoder = Encoding.UTF8.GetDecoder();
 
             do
             {
-                int bytesRead = namedPipeClient.Read(inBuffer, 0, inBuffer.Length);
-                char[] chars = new char[decoder.GetCharCount(inBuffer, 0, bytesRead)];
-                decoder.GetChars(inBuffer, 0, bytesRead, chars, 0);
-                newChunk = new string(chars);
-                builder.Append(newChunk);
-                inBuffer = new byte[inBuffer.Length];
-            } while (!namedPipeClient.IsMessageComplete);
+                int bytesRead = client.Read(inBuffer, 0, inBuffer.Length);
+                AppendChunk(inBuffer, bytesRead);
+            } while (!client.IsMessageComplete);
 
-            return builder.ToString();
+            return TakeMessage();
+        }
+
+        private async Task<string> ReceiveSingleMessageAsync ( CancellationToken cancellationToken )
+        {
+            byte[] inBuffer = new byte[5];
+
+            do
+            {
+                int bytesRead = await client.ReadAsync(inBuffer, 0, inBuffer.Length, cancellationToken).ConfigureAwait(false);
+                AppendChunk(inBuffer, bytesRead);
+            } while (!client.IsMessageComplete);
+
+            return TakeMessage();
+        }
+
+        private void AppendChunk ( byte[] inBuffer, int bytesRead )
+        {
+            char[] chars = new char[decoder.GetCharCount(inBuffer, 0, bytesRead)];
+            decoder.GetChars(inBuffer, 0, bytesRead, chars, 0);
+            partialMessage.Append(chars);
+        }
+
+        private string TakeMessage ()
+        {
+            string message = partialMessage.ToString();
+            partialMessage.Clear();
+            // Drops an incomplete character at the end, so it cannot leak into the next message.
+            decoder.Reset();
+            return message;
         }
     }
 }
